The achievement popup has a fixed set of reward slots, but an achievement may carry more rewards than that. Today such a popup breaks off with an index error while it is being filled. It should instead fill the slots it has, in order, and tell the player how many further rewards there are, with wording that can be set per popup. Popups whose rewards all fit must look as they do now, and popups not set up to show the count must still open. The sample popup used without a model should allow a configurable number of random rewards, two by default, so this can be checked.

The popup fills its rewards in a loop that runs over every entry of popupModel.achievement.rewards.rewardItems and uses the same index into rewardContainers. The comment above the loop admits the condition: the array must hold at least as many containers as there are reward items. Nothing enforces it. The number of containers is fixed when the popup is laid out, while the number of rewards comes with the achievement, so the two can drift apart as soon as somebody defines a more generous one.

With three containers and five rewards, the present loop handles indexes 0, 1 and 2 properly and then reads rewardContainers [3], which throws an IndexOutOfRangeException. That exception leaves Initialize, so whatever comes after the loop is skipped, including the reporting of planetary achievements that the next comment introduces. One reward too many therefore costs far more than one missing icon.

Simply capping the loop would stop the exception, but the player would then see three rewards and have no hint that two more exist. A popup meant to show what was earned should not understate it quietly. So I want the cap together with a visible count: the slots show the first rewards, and a small label says how many are left over. For the three-slot, five-reward case that gives three filled slots and the text "+2".

I considered creating extra slots at runtime. There is a rewardIconHandlerPrefab field that might tempt one in that direction, but the loop works on AchievementRewardController entries and switches on the parent object of each, so a new slot would need a parent, a position and room in the layout. None of that can be decided sensibly from code here. Cycling the rewards through the slots is the other option, but it depends on how long the popup stays up, which would have to be checked in the inherited animation. A count is static and needs no timing.

The label is a UILabel, from the same UI toolkit as the UISprite already used for the medal. It has to be optional, because existing popups have nothing assigned to a field that does not exist yet. ShowHiddenRewardCount returns at once when the label is missing, so those popups show the rewards that fit and leave the count out. The rest then stays unmentioned until someone adds the label to the popup, which is a limitation I accept in exchange for a popup that opens.

The text comes from hiddenRewardsFormat, which defaults to "+{0}". A plus sign and a number need no translation, and a popup with more room can use a longer phrase. The label is hidden early in Initialize, next to the loop that hides the slots, by asking for a count of zero. That matters because the reward block is only entered when there is at least one reward item; without the early call, an achievement with no rewards would leave the label in whatever state the layout has it. ConfigureRewards sets it again once the real count is known.

For rewards that fit, the outcome stays as it is. Take two rewards and three containers: the present loop activates and configures slots 0 and 1, and the third stays hidden. Under the new lines shownCount is the smaller of 2 and 3, so the same two slots are activated and configured with the same rewardType, rewardId and rewardAmount, and the leftover is 0, which keeps the label hidden. Exactly three rewards in three containers also leave 0. If a popup has no containers at all, shownCount is 0 and every reward goes into the count, which is still a truthful display.

The sample achievement for a missing model always gets two random rewards, so on a popup with two or more slots it never reaches the overflow. I make the number a field, sampleRewardCount, and build the array in a loop over RewardUtils.CreateRandomReward. Its default of 2 keeps the sample popup as it is today. Zero or a negative number yields an empty array, which the existing length condition already skips, so it doubles as a way to look at the popup without rewards. The comment that speaks of two random rewards has to change along with it.

Other code is barely affected. PlanetAchievementPopUpController tests for AchievementPopUpController.Model and reads its achievement, and I leave that class alone. The existing public fields keep their names and types, so assignments made in popup layouts should carry over. The new members are three public fields and three private methods. The description at the top promises one slot per reward item, which no longer holds without qualification, so it needs the limit and the count added.

A test should pin down the boundary. With three containers, it should check three rewards (all slots active, label inactive), four (all slots active, label reading "+1") and one (only the first slot active, label inactive). An achievement without rewards should leave the label inactive even if the layout starts with it switched on. Five rewards with no label assigned should finish without an exception, and the first three rewards should sit in their slots in their original order.

@@ -1,6 +1,7 @@
 /*
  * Shows an achievement popup with a medal sprite chosen from the trophy type and one slot per
- * reward item. It then plays the inherited show-and-dismiss animation. Start reads the model from
+ * reward item, as far as the slots reach. Rewards without a slot are given as a number in an
+ * optional label. It then plays the inherited show-and-dismiss animation. Start reads the model from
  * PopupManager and registers Initialize to run at OnlineReady. Initialize fills the view, reports
  * planetary achievements and starts ShowContainerCoroutine.
  */
@@ -21,6 +22,15 @@
 
 	public AchievementRewardController[] rewardContainers;
 	public RewardIconHandler rewardIconHandlerPrefab;
+
+	// Optional. Tells how many rewards did not get a slot, and is hidden while all of them fit.
+	public UILabel hiddenRewardsLabel;
+
+	// Text of hiddenRewardsLabel, where {0} is the number of rewards without a slot.
+	public string hiddenRewardsFormat = "+{0}";
+
+	// Number of random rewards in the sample achievement that replaces a missing model.
+	public int sampleRewardCount = 2;
 
 
 	private AchievementPopUpController.Model popupModel;
@@ -44,15 +54,53 @@
 		}
 	}
 
+	// Puts the rewards into the slots in order. Rewards beyond the last slot are only counted.
+	private void ConfigureRewards(RewardItem[] rewardItems)
+	{
+		int shownCount = Mathf.Min (rewardItems.Length, rewardContainers.Length);
+
+		// Reward i goes into rewardContainers[i]. With two rewards, only the first two slots are
+		// shown.
+		for (int i=0;i< shownCount;i++) {
+			var r = rewardItems [i];
+			rewardContainers [i].transform.parent.gameObject.SetActive (true);
+			rewardContainers [i].Configure(r.rewardType,r.rewardId,r.rewardAmount);
+		}
+
+		ShowHiddenRewardCount (rewardItems.Length - shownCount);
+	}
+
+	private void ShowHiddenRewardCount(int count)
+	{
+		// Popups without the label leave the count out.
+		if (hiddenRewardsLabel == null) {
+			return;
+		}
+
+		hiddenRewardsLabel.gameObject.SetActive (count > 0);
+		if (count > 0) {
+			hiddenRewardsLabel.text = string.Format (hiddenRewardsFormat, count);
+		}
+	}
+
+	private RewardItem[] CreateSampleRewards()
+	{
+		var rewardItems = new List<RewardItem> ();
+		for (int i=0;i< sampleRewardCount;i++) {
+			rewardItems.Add (RewardUtils.CreateRandomReward ());
+		}
+		return rewardItems.ToArray ();
+	}
+
 	private void Initialize()
 	{
-		// A missing model is replaced by a sample rank achievement with two random rewards and a
-		// bronze trophy.
+		// A missing model is replaced by a sample rank achievement with sampleRewardCount random
+		// rewards and a bronze trophy.
 		if (popupModel == null) {
 			popupModel = new Model ();
 			popupModel.achievement= new AchievementDM(new PlayerRankAchievementDM("test",2));
 			popupModel.achievement.achievementRewardId = "AR0002";
-			popupModel.achievement.rewards.rewardItems = new List<RewardItem> {RewardUtils.CreateRandomReward (),RewardUtils.CreateRandomReward()}.ToArray();
+			popupModel.achievement.rewards.rewardItems = CreateSampleRewards ();
 			popupModel.achievement.trophyType = TrophyType.BRONZE;
 		}
 
@@ -62,18 +110,14 @@
 			rc.transform.parent.gameObject.SetActive (false);
 		}
 
+		// The label starts hidden too, which also covers achievements without any reward.
+		ShowHiddenRewardCount (0);
+
 		medalSprite.spriteName = popupModel.achievement.trophyType.GetMedalSpriteName();
 
 		if (popupModel.achievement.rewards != null && popupModel.achievement.rewards.rewardItems != null && popupModel.achievement.rewards.rewardItems.Length > 0)
 		{
-			// Reward i goes into rewardContainers[i], so the array must hold at least as many
-			// containers as there are reward items. With two rewards, only the first two slots are
-			// shown.
-			for (int i=0;i< popupModel.achievement.rewards.rewardItems.Length;i++) {
-				var r =popupModel.achievement.rewards.rewardItems [i];
-				rewardContainers [i].transform.parent.gameObject.SetActive (true);
-				rewardContainers [i].Configure(r.rewardType,r.rewardId,r.rewardAmount);
-			}
+			ConfigureRewards (popupModel.achievement.rewards.rewardItems);
 		}
 
 		// Planetary achievements are reported only when their id is found in the client's
